When evaluating a stream fails, only the thread that runs the evaluation learns about it. Threads waiting for the result are released with whatever value is there, usually null, and cannot tell a failed run from one that produced nothing. Waiting threads should be able to find out that the evaluation failed and which exception ended it, and to choose a blocking wait that raises an error instead of handing back null. The existing waiting calls must behave as they do today. HasValue should also become true on the hash evaluator once its digest is published, which it never does now.

The evaluator is a handover point: one thread runs Invoke over a stream, and other threads wait on mValueAvailabe until it is set. Invoke sets the event in a finally block, so waiters are released whether OnInvoke returns or throws. That part is right, because a waiter must not hang on a run that has died. What is missing is any record of which of the two happened.

Today the exception travels up the stack of the thread that called Invoke and nowhere else. The state the class keeps is mHasValue and mValue, and neither can carry a failure. A waiter that wakes after a failed run finds mValue as OnInvoke left it, which on a fresh evaluator that threw early is null.

This matters for the callers I know of. The bulk data class waits on a HashCodeEvaluator with GetValue and casts the result to a byte array, so a broken stream reaches it as a quiet null digest. The pulling stream takes its evaluator out of a state object before invoking it, so the evaluation probably runs on a worker thread, far from whoever waits for the result.

Take an evaluator whose OnInvoke throws an IOException on the first read. Under the present lines, Invoke rethrows it on its own thread and sets the event, GetValue then returns null, and TryGetValue with a timeout of 100 reports success with a null value, since false is kept for an expired wait. With the new lines those two answers are the same, but Error returns that IOException, HasFailed is true, and GetValueOrThrow throws an InvalidOperationException with the IOException as its inner exception.

The tempting alternative is to make GetValue itself throw after a failure. I decide against it because existing callers accept null today, and an exception out of a call that has never thrown one for this reason would surprise them. Making TryGetValue return false on failure is no better: false is documented as an expired timeout, and a caller that polls until it gets true would then poll forever on a dead run. So both keep their behaviour, their comments say what a failure looks like, and the stricter wait is a separate method that callers opt into.

In GetValueOrThrow I wrap the stored exception and do not rethrow it directly. Throwing the same exception object from a waiting thread would overwrite its stack trace, and several waiters could do that to one shared object at once. A fresh InvalidOperationException per waiter keeps the original trace intact in the inner exception and also makes it clear that the fault happened in the evaluation and not in the wait.

The order inside Invoke is what makes this safe. The catch block only remembers the exception in a local and rethrows it, so the thread running Invoke sees exactly the exception it sees today. The finally block then stores the outcome under the lock and only afterwards sets the event. A thread released by the event therefore always finds the outcome already in place; setting the event first would leave a gap in which a failed run looks like a clean one.

Storing the local in the finally block, and not only in the catch, also covers an evaluator that is invoked more than once. If the first run fails and the second succeeds, the second stores null and the old failure disappears. Because the event is a manual-reset one and nothing in Invoke resets it, waiters during a second run return at once, and they see the outcome of the previous run until the new one ends. I say so in the comment on Error and leave the event's behaviour alone, since resetting it would change what present callers get.

A null Error has two meanings, then: the evaluation has not ended yet, or it ended well. Reading Error or HasFailed does not wait, so a caller that needs a firm answer waits first, through TryGetValue or GetValue, and then looks. GetValueOrThrow does both in one step, and checks the error under the same lock as it reads the value, so the two belong together.

An OnInvoke that publishes a value and then throws leaves both a value and an error behind. I do not clear the value in that case, because a waiter using GetValue receives it today. GetValueOrThrow gives the error precedence, which is the sensible reading for someone who asked for a result they can trust.

There is a smaller gap of the same nature in HashCodeEvaluator. It assigns Value from ComputeHash and stops there, so HasValue stays false even with a digest available. For a stream of three bytes, Value holds the SHA-1 digest while HasValue says there is none. Once callers can ask how a run ended, that contradiction is misleading: no failure and no value would look like a run still in progress. Setting HasValue right after Value fixes it, and if ComputeHash throws neither assignment happens. Any code that reads HasValue on a hash evaluator will notice the difference, so such readers still have to be checked.

The rest is small. Exception and InvalidOperationException need the System namespace imported. Invoke now takes the lock on the evaluator at the end of every run, including one that fails before publishing anything. The Value and HasValue setters go through that same lock, so a successful run already depends on it being free, and this adds no new kind of obligation for callers.

Tests should use an evaluator that throws a known exception and check that Invoke still throws that same object, that Error returns it, that HasFailed is true, and that GetValue and TryGetValue answer as before. One case should have a second thread blocked in GetValueOrThrow before the failing Invoke starts, and assert that it wakes with the known exception as the inner one. Another should fail once and then succeed, expecting Error to be null afterwards. A last one should run the hash evaluator over a short memory stream and expect HasValue to be true and GetValueOrThrow to return the same digest as GetValue.

@@ -2,9 +2,13 @@
  * Lets one thread consume a stream while other threads wait for a published result. Invoke runs
  * the subclass's OnInvoke and then sets a manual-reset event. GetValue blocks on that event, and
  * TryGetValue waits at most a timeout; both then read the value under a lock on the evaluator.
+ * When OnInvoke throws, Invoke keeps the exception before it sets the event, so that waiting
+ * threads can tell a failed evaluation from a successful one: Error and HasFailed report it, and
+ * GetValueOrThrow throws.
  * DefaultEvaluator counts the bytes it reads, and HashCodeEvaluator computes a SHA-1 digest of the
  * stream.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Security.Cryptography;
@@ -20,6 +24,11 @@
 
         private bool mHasValue;
         private object mValue;
+
+        /// <summary>
+        /// The exception that ended the last evaluation, or null if it succeeded or none has ended.
+        /// </summary>
+        private Exception mError;
 
         protected abstract void OnInvoke(System.IO.Stream stream);
 
@@ -42,8 +51,27 @@
         }
 
         /// <summary>
+        /// The exception that OnInvoke threw, or null. Reading it does not wait: null means either
+        /// that the evaluation succeeded or that it has not ended yet. When the evaluator is
+        /// invoked again, the previous outcome stays until the new evaluation ends.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (this) return mError; }
+        }
+
+        /// <summary>
+        /// True once an evaluation has ended with an exception. Like Error, it does not wait.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { lock (this) return mError != null; }
+        }
+
+        /// <summary>
         /// timeout is in milliseconds; when it expires, the method returns false and value stays
-        /// null.
+        /// null. A return value of true means only that the evaluation has ended. If it failed,
+        /// Error holds the exception and value is whatever was published before, usually null.
         /// </summary>
         public bool TryGetValue(int timeout, out object value)
         {
@@ -60,6 +88,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocks until the evaluation has ended and returns its value. If the evaluation failed,
+        /// it throws an InvalidOperationException whose inner exception is the one that ended it.
+        /// </summary>
+        public object GetValueOrThrow()
+        {
+            mValueAvailabe.WaitOne();
+            lock (this)
+            {
+                if (mError != null)
+                {
+                    // Each waiter gets its own exception, so the original stack trace is kept.
+                    throw new InvalidOperationException("The stream evaluation failed.", mError);
+                }
+                return mValue;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the evaluation has ended. A failure is not raised here: the result is then
+        /// whatever was published before, usually null. Use GetValueOrThrow or Error to detect it.
+        /// </summary>
         public object GetValue()
         {
             mValueAvailabe.WaitOne();
@@ -71,12 +121,22 @@
 
         public void Invoke(Stream stream)
         {
+            Exception error = null;
             try
             {
                 OnInvoke(stream);
             }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
             finally
             {
+                // The outcome is stored before the event is set, so released waiters can see it.
+                // A successful evaluation clears the error of an earlier one.
+                lock (this) mError = error;
+
                 // The event is set once OnInvoke has finished, whether it returned or threw.
                 mValueAvailabe.Set();
             }
@@ -117,6 +177,7 @@
                 mHashAlgorithm = new SHA1CryptoServiceProvider();
             }
             Value = mHashAlgorithm.ComputeHash(stream);
+            HasValue = true;
         }
     }   
 }
